The recipe definition checker can only deliver its findings by posting them to the shared message storage. Code that wants to show the errors elsewhere, for instance next to the affected variable, gets a bare true or false and cannot tell which variables failed or with what message. Please let a caller run the same check and receive each offending variable together with its error message, with nothing posted to the storage by the checker. The existing check must keep posting the same messages under the recipe message category and returning the same result.

The one public check takes a recipe definition, builds an error message for each variable whose type could not be resolved, and passes that message straight to APEnvironment.MessageStorage.AddMessage under APEnvironment.RecipeMessageCategory. The caller gets back a single bool. The destination is therefore fixed in the middle of the scan, and the link between a message and its variable is lost as soon as the message is posted. Anyone who wants the findings for another purpose has to accept entries in the shared storage, and still does not learn from the return value which variables were at fault.

The scan itself is fine; only its last step is too rigid. So I separate finding the errors from delivering them. A new public method, CheckForInvalidTypes, takes the definition and an Action of IRecipeVariable and IMessage, and calls that delegate where AddMessage is called now. CheckForInvalidTypesToMessageStorage becomes a one-line call to it with a small private method, PostToMessageStorage, which makes exactly the AddMessage call that sits in the scan today. There is still one scan, so the two entry points cannot drift apart in what they count as an error or how they word it.

I considered returning a list of the bad variables instead. That would drop the finished message, with its wording and source position, and every caller would have to rebuild it. A boolean switch to suppress posting would be worse still, because it silences the storage without giving anything in return. Passing both the variable and the message covers a caller who only wants names as well as one who wants the full text, and a list is easily collected from inside the delegate when needed.

Take a definition with two unresolved variables, Alpha and Beta. Today the check makes two AddMessage calls and returns false, and the caller knows only that something failed. After the change the existing method still makes those two calls, in the same order, and still returns false. The new method, given a delegate that adds the variable's VariableName to a list, leaves the list holding Alpha and Beta, returns false, and makes no AddMessage call. With an empty variable list both methods return true and neither produces a message.

Null arguments need some care. A null definition must keep throwing ArgumentNullException with the parameter name recipeDefinition, and it does, because the existing method forwards its argument and the new one tests it first. A null delegate throws as well, right at the start and not at the first bad variable. Otherwise a caller's mistake would stay hidden for as long as every definition happened to be clean.

The delegate runs while the scan is in progress, and that has two consequences. An exception it throws leaves the check at once, so later variables go unreported. It also must not alter the definition's variable list during the call, since the loop is still walking it. I state the second point in the parameter documentation; a caller who wants to remove or repair variables should collect them first and act once the method has returned. I do not catch exceptions from the delegate, because swallowing them would hide the caller's own faults.

Callers need no adjustment. VarPersistentValueStorage creates a RecipeDefinitionChecker and calls CheckForInvalidTypesToMessageStorage on it, and that signature and its effect stay put. I leave the IRecipeDefinitionChecker interface alone, since other implementations probably exist or may appear, and a new member would break them. The cost is that the new method is reachable only through the concrete class. The comment at the top of the file says messages always go to the shared storage, so it has to mention the second route.

A test should pin down that the new method hands over one pair per unresolved variable, in order, each message paired with its own variable, and that the message storage stays untouched meanwhile. A second should confirm that the existing method still posts one message per such variable under the recipe category. The last should cover both null arguments, including a null delegate combined with a definition that has no errors.

@@ -1,6 +1,7 @@
 /*
- * Scans a recipe definition for variables whose type could not be resolved and posts one error
- * message for each of them to the shared message storage under the recipe message category. For
+ * Scans a recipe definition for variables whose type could not be resolved and creates one error
+ * message for each of them. The messages go to the shared message storage under the recipe message
+ * category, or to a handler that the caller passes in when it wants them somewhere else. For
  * each such variable it asks the language model again whether a simple type exists under that
  * name. That answer only selects the wording of the message, and the variable counts as invalid
  * either way. The result is true only when no variable was reported.
@@ -16,13 +17,35 @@
     public class RecipeDefinitionChecker : IRecipeDefinitionChecker
     {
         /// <summary>
-        /// Throws on a null definition; an empty variable list yields true without any message.
+        /// Posts every error to the shared message storage under the recipe message category. Throws
+        /// on a null definition; an empty variable list yields true without any message.
         /// </summary>
         public bool CheckForInvalidTypesToMessageStorage(IRecipeDefinitionObject recipeDefinition)
+        {
+            return CheckForInvalidTypes(recipeDefinition, PostToMessageStorage);
+        }
+
+        /// <summary>
+        /// Runs the same check, but hands every error to the caller and posts nothing to the message
+        /// storage itself. Throws if either argument is null.
+        /// </summary>
+        /// <param name="recipeDefinition">The definition whose variables are checked.</param>
+        /// <param name="reportError">
+        /// Called once for each variable with an unresolved type, with the variable and its error
+        /// message. It runs during the scan and must not change the variable list.
+        /// </param>
+        /// <returns>True only when no variable was reported.</returns>
+        public bool CheckForInvalidTypes(IRecipeDefinitionObject recipeDefinition,
+            Action<IRecipeVariable, IMessage> reportError)
         {
             if (recipeDefinition == null)
             {
                 throw new ArgumentNullException("recipeDefinition");
+            }
+
+            if (reportError == null)
+            {
+                throw new ArgumentNullException("reportError");
             }
 
             bool bNoVarsWithInvalidTypes = true;
@@ -86,7 +109,8 @@
                             : APEnvironment.Engine.Projects.PrimaryProject.Handle,
                         recipeDefinition.SourcePositionHelper.GetSourcePosition(posInfo));
 
-                    APEnvironment.MessageStorage.AddMessage(APEnvironment.RecipeMessageCategory, message);
+                    // Where the message ends up is decided by the caller, not by the scan.
+                    reportError(recipeVariable, message);
 
                     // Cleared for each reported variable, so one error makes the method return
                     // false while the loop still reports all the others.
@@ -96,5 +120,14 @@
 
             return bNoVarsWithInvalidTypes;
         }
+
+        /// <summary>
+        /// Posts one error under the recipe message category. The message already carries its source
+        /// position, so the variable is not needed here.
+        /// </summary>
+        private static void PostToMessageStorage(IRecipeVariable recipeVariable, IMessage message)
+        {
+            APEnvironment.MessageStorage.AddMessage(APEnvironment.RecipeMessageCategory, message);
+        }
     }
 }
